Dragged items land on arbitrary fractional positions, which makes it hard to line furniture up neatly. There should be an optional grid that snaps the item's x and z while it follows the mouse and when it is placed. It should be off by default so current placement is unchanged.

While the item follows the mouse, SetPosition raycasts against the layer chosen by the layer code. It copies hitInfo.point into pos and adjusts only pos.y for each code, then moves obj there. The x and z of the preview are whatever the ray hits. On the click, the stored hitPosition is built from hitInfo.point again, with only its y replaced by pos.y. The item therefore always sits at a raw, fractional position, and nothing can quantise it.

I want an optional public gridSize on the component, defaulting to 0. When it is above zero, pos.x and pos.z are rounded to the nearest multiple of it, right after the per-code y switch. The preview then shows the snapped cell. I also want the click to store exactly what the preview showed, so hitPosition becomes pos itself instead of the raw hit point with a patched y. With gridSize 0 nothing is rounded, so pos.x and pos.z still equal hitInfo.point.x and z. pos.y is the same value that was copied in before, so today's stored position is unchanged. I prefer snapping pos once over snapping only the stored point: that would let the preview and the final placement disagree, which is worse than no snapping. The follower is created with AddComponent and only hitInfo assigned, so the default keeps existing callers working. Whoever creates the follower can set gridSize when they want snapping.

For example, take a floor code "1" hit at (1.3, 0.02, 2.8). It currently moves and stores (1.3, 0, 2.8). With gridSize 0.5 it moves and stores (1.5, 0, 3), since 1.3/0.5 = 2.6 rounds to 3 and 2.8/0.5 = 5.6 rounds to 6. A roof hit at (2, 2.7, 4) with gridSize 0 still stores (2, wallHeight, 4).

Edge cases: a negative or zero gridSize is treated as off. y is never snapped, because the codes already fix it or, for code "3", keep the hit height on a wall. Mathf.Round rounds exact halves to even, so a point exactly midway between two lines may go either way. A test should pin down that gridSize 0 leaves stored positions identical and that 0.5 yields the values above. The click comment has to be updated because it describes the old patched-y construction.

@@ -35,6 +35,12 @@
 
     public string layer = string.Empty;
 
+    /// <summary>
+    /// Grid step for x and z while following and when placing; 0 or less leaves the hit point
+    /// unsnapped.
+    /// </summary>
+    public float gridSize = 0f;
+
     // Use this for initialization
     private void Awake()
     {
@@ -153,20 +159,27 @@
                         pos.y = hitInfo.point.y;
                         break;
                 }
+                // With a grid size above zero, x and z snap to the nearest grid line so the
+                // preview and the stored click point land on the same cell.
+                if (gridSize > 0f)
+                {
+                    pos.x = Mathf.Round(pos.x / gridSize) * gridSize;
+                    pos.z = Mathf.Round(pos.z / gridSize) * gridSize;
+                }
                 if (obj && !obj.GetComponent<TuoDongQiangMian>())
                 {
                     obj.transform.position = pos;
                 }
-                // On a click the hit point is stored with the adjusted y; a roof hit at (2, 2.7,
-                // 4) stores (2, wallHeight, 4), which DecryptAsset later uses for x and z.
+                // On a click the adjusted point is stored; a roof hit at (2, 2.7, 4) stores
+                // (2, wallHeight, 4), and with gridSize 0.5 a floor hit at (1.3, 0, 2.8) stores
+                // (1.5, 0, 3), which DecryptAsset later uses for x and z.
                 if (Input.GetMouseButtonDown(0))
                 {
                     fllow = false;
                     if (this.hitInfo != null)
                     {
                         this.hitInfo.hitNormal = hitInfo.normal;
-                        Vector3 hitPosition = hitInfo.point;
-                        hitPosition.y = pos.y;
+                        Vector3 hitPosition = pos;
                         this.hitInfo.hitPosition = hitPosition;
                         this.hitInfo.hitObj = hitInfo.collider.gameObject;
                         type = LayerType.None;
